On every navigation mode event, the novice view model announces a change for all five sub-view visibility flags, even when only two of them have a new value or none has. It also spells out all five values for every mode, so each new sub-view means touching every case.

We want a change announced only for the view that disappears and then the view that appears, and nothing when the visible view stays the same. At most one view may ever be visible. The flag names stay, and a mode without a view of its own still leaves the current view showing.

OnCurrentNavigationMode does two separate jobs. The switch writes five booleans for whichever mode is current, and then five OnPropertyChanged calls go out regardless of what the switch did. The flags are auto-properties with private setters, so nothing remembers whether a value moved, and the handler has no basis for choosing which names to announce. That is the root of the surplus notifications.

The switch carries the second problem. The rule is simply that one view is visible and the others are not, yet it is written as twenty-five assignments, five in each of five cases. Nothing enforces the rule. If a sixth sub-view is added and one case misses its false assignment, two views show at once. The order of the assignments already varies between cases, which makes such a slip hard to spot by eye.

I want the state to be the thing the rule describes: which flag is true. A single private field holding the name of that flag is enough, and each public property becomes a comparison against its own name. Two flags can then never both read true, because one field cannot equal two different strings. Each case shrinks to one call naming the flag it stands for, and adding a view means adding one case and one property.

The obvious alternative is to keep five stored booleans and have each setter raise its own notification when its value differs. That cures the noise, but it announces halfway through a switch: in the LookupColor case the true assignment comes first, so a listener would hear about the lookup view while the measure flag still read true. Today every flag is settled before the first notification, and I want to keep that. Copying the five old values before the switch and comparing afterwards would also work, but it leaves all twenty-five assignments in place and adds more lines that must be kept in step.

I use the property name as the state, not the navigation mode, because the name is exactly what OnPropertyChanged needs. Storing the mode would require a second mapping from mode to name just to announce the view being hidden. The cost is that each name appears as a literal in both its case and its getter, and a typo would compile and leave a view permanently hidden. The handler already relies on literal names for its notifications, so this is a familiar risk here, and one a test catches easily.

Take a move from MeasureColor to LookupColor. At present MeasureColorViewVisible goes from true to false, LookupColorViewVisible goes from false to true, and five notifications follow, three of them for flags that were false and remain false. With the single field, the stored name changes from "MeasureColorViewVisible" to "LookupColorViewVisible", and exactly two notifications follow, first for the measure flag and then for the lookup flag. If the event fires again while the mode is still LookupColor, the present code sends five more; the new code finds the name unchanged and sends none.

Two edges need care. Before the first mode with a view arrives, the field is null, so all five properties read false, just as fresh auto-properties do; the first such mode has nothing to hide and announces only the view that appears. A mode with no case never reaches the helper, so the current view keeps showing, as it does now, but the five redundant announcements for it disappear. I considered hiding everything for such a mode, but that would change what the user sees, so I leave it alone.

The order of notifications does change: today it is fixed, with the measure flag always first, whereas now the hidden view always comes before the shown one. The field is updated before either goes out, so a listener reading any flag during the first notification already gets the final values. The program sets this view model as the DataContext of the novice view, and visibility bindings probably only read the flags, so getter-only properties should suit them. It still has to be checked that nothing uses a repeated notification as a refresh signal. The two comments describing five notifications per event, and the one about modes without a case, become false and need rewording.

A test should use a fake model whose mode can be set and whose event can be raised, and record the announced names. For each of the five modes it should assert that only the matching flag is true, which also guards against a mistyped literal. It should then pin one notification for the first mode, two in hide-then-show order for a switch, and none for a repeated mode. If the enumeration has a mode without a view, a case for it should assert unchanged flags and silence.

@@ -1,8 +1,8 @@
 /*
  * Turns navigation mode changes from the model into five visibility flags, one per sub-view, that
  * the view binds to. The constructor subscribes to the model's CurrentNavigationModeChanged event.
- * Each time the event fires, the handler reads the model's current mode, sets the matching flag
- * true and the other four false, and then raises property-changed for all five flags.
+ * Each time the event fires, the handler reads the model's current mode and makes the matching
+ * flag the only true one. Property-changed is raised only for the flags whose value changes.
  */
 using SoldaTix.MVVM;
 
@@ -18,65 +18,52 @@
 
         private void OnCurrentNavigationMode()
         {
-            // A mode that has no case here leaves all five flags as they were, though the
-            // notifications below are still raised.
+            // A mode that has no case here keeps the current view showing and raises nothing.
             switch (_model.CurrentNavigationMode)
             {
                 case Navigation.ENavigationMode.MeasureColor:
-                    MeasureColorViewVisible = true;
-                    LookupColorViewVisible = false;
-                    CorrectionViewVisible = false;
-                    ManualEntryViewVisible = false;
-                    PaletteViewVisible = false;
+                    ShowOnly("MeasureColorViewVisible");
                     break;
                 case Navigation.ENavigationMode.LookupColor:
-                    LookupColorViewVisible = true;
-                    MeasureColorViewVisible = false;
-                    CorrectionViewVisible = false;
-                    ManualEntryViewVisible = false;
-                    PaletteViewVisible = false;
+                    ShowOnly("LookupColorViewVisible");
                     break;
                 case Navigation.ENavigationMode.FormulaCorrection:
-                    LookupColorViewVisible = false;
-                    MeasureColorViewVisible = false;
-                    CorrectionViewVisible = true;
-                    ManualEntryViewVisible = false;
-                    PaletteViewVisible = false;
+                    ShowOnly("CorrectionViewVisible");
                     break;
                 case Navigation.ENavigationMode.ManualEntry:
-                    LookupColorViewVisible = false;
-                    MeasureColorViewVisible = false;
-                    CorrectionViewVisible = false;
-                    ManualEntryViewVisible = true;
-                    PaletteViewVisible = false;
+                    ShowOnly("ManualEntryViewVisible");
                     break;
                 case Navigation.ENavigationMode.PaletteSearch:
-                    LookupColorViewVisible = false;
-                    MeasureColorViewVisible = false;
-                    CorrectionViewVisible = false;
-                    ManualEntryViewVisible = false;
-                    PaletteViewVisible = true;
+                    ShowOnly("PaletteViewVisible");
                     break;            
             }
-            // The flags have private auto-setters that do not notify, so change notifications are
-            // raised here by hand. They go out for all five flags whether or not a value changed;
-            // for example, switching from MeasureColor to LookupColor changes two flags and still
-            // sends five notifications.
-            OnPropertyChanged("MeasureColorViewVisible");
-            OnPropertyChanged("LookupColorViewVisible");
-            OnPropertyChanged("CorrectionViewVisible");
-            OnPropertyChanged("ManualEntryViewVisible");
-            OnPropertyChanged("PaletteViewVisible");
         }
 
-        public bool MeasureColorViewVisible { get; private set; }
-        public bool LookupColorViewVisible { get; private set; }
-        public bool CorrectionViewVisible { get; private set; }
-        public bool ManualEntryViewVisible { get; private set; }
-        public bool PaletteViewVisible { get; private set; }
+        // Moves visibility to the named flag. Raises nothing if it is already the true one.
+        private void ShowOnly(string flag)
+        {
+            if (flag == _visibleFlag)
+                return;
+
+            string hiddenFlag = _visibleFlag;
+            _visibleFlag = flag;
+
+            // Both flags already read their new values when either notification goes out.
+            if (hiddenFlag != null)
+                OnPropertyChanged(hiddenFlag);
+            OnPropertyChanged(flag);
+        }
+
+        public bool MeasureColorViewVisible { get { return _visibleFlag == "MeasureColorViewVisible"; } }
+        public bool LookupColorViewVisible { get { return _visibleFlag == "LookupColorViewVisible"; } }
+        public bool CorrectionViewVisible { get { return _visibleFlag == "CorrectionViewVisible"; } }
+        public bool ManualEntryViewVisible { get { return _visibleFlag == "ManualEntryViewVisible"; } }
+        public bool PaletteViewVisible { get { return _visibleFlag == "PaletteViewVisible"; } }
         
         // private data
         private readonly INoviceModel _model;
+        // Name of the one flag that reads true; null until the first mode with a view arrives.
+        private string _visibleFlag;
     }
 
 }
